When a column or locator is configured with several aliases, the list is meant to be a preference order: the property comments promise the first alias that exists. Today the order is ignored. If a source header contains more than one of the listed names, whichever column stands furthest left is used, so a less preferred column can supply the value or decide which row matches. The earliest listed alias present in the header should win, for Chinese and English, for value and locator columns, and for one- and two-dimensional tables. Headers containing at most one listed alias must resolve as they do now.

The comments on SourceAliasCn and SourceAliasEn say that when there are several aliases, the first existing one is taken. Someone filling in such a list reads that as a ranking: put the best name first and the fallbacks after it. The lookup does not honour that ranking, and a comment inside the one-dimensional GetSourceParamIndex even says so, stating that selection follows the row's column order and not the order of the alias list. The two descriptions contradict each other, and the promise on the public properties is the one a configuration author relies on.

The cause is the direction of the search. The code walks the header with allParams.FirstOrDefault and asks, for each entry, whether the alias list contains that entry's Alias. Contains only answers yes or no, so the position of the alias in the list is lost at that point. The first header entry with any acceptable name ends the search, and IndexOf then turns that entry into a column index.

The comment's own example shows it. With SourceAliasCn set to ["B", "A"] and a header row [A, B], the present lines test column A first, find "A" somewhere in the list, and return 0. The configured preference was B, which sits right there at index 1. The result is a perfectly valid index, so nothing fails and no default is used; the wrong column is simply read.

The same pattern is repeated for locators. Each CommonOrientateItem has its own alias list, and both GetSourceOrientateParamIndexs methods pick the column with the same FirstOrDefault and Contains pair. A wrong choice there is arguably worse, because the index decides which column is compared with the expected value, and so which row or sub-table is selected. Fixing only the value column would leave two alias lists in one map with different rules.

A locator example: take an item whose English aliases are ["ModelNo", "Model"] and a header [Model, ModelNo, Price]. Today the English branch adds 0 to the index list, so the locator value is checked against Model. With list order respected it adds 1, and the check goes against ModelNo, as the item asks. If the header is only [Model, Price], both the old and the new rule give 0, because Model is the only listed name present.

I want one lookup that all four methods share, since the selection rule is identical in each and has been written out separately for every language and table shape. It takes the header entries and an alias list, and returns a column index or -1. The surrounding methods keep their language branches and their way of reporting failure, so the new method only answers which column belongs to this alias list.

The most obvious form is a loop over the aliases with a search of the header inside it, stopping at the first hit. I prefer a single pass over the header that asks the alias list for each entry's position and keeps the entry with the lowest one. It gives the same choice, and it keeps one small behaviour intact: with an empty header the alias list is never touched, just as FirstOrDefault never calls its condition today. A loop over the aliases would throw on a null list even when the header has no entries.

Running the first example through that pass: column 0 is A, which has position 1 in ["B", "A"], so index 0 is remembered with rank 1. Column 1 is B with position 0, which is lower, so index 1 replaces it. The method returns 1. If the configured list were ["A", "B"], column 0 would get rank 0, column 1 would get rank 1 and lose, and the answer would stay 0 as it is today.

Ties need a decision too. If two header columns carry the same alias, both have the same position in the list, and the comparison must be strict so that the leftmost one stays. That matches the present choice for repeated headers. An alias listed twice causes no trouble either, because List.IndexOf reports its first position.

The failure signals have to stay as they are. GetSourceParamIndex must still return -1 when no alias is present or the language is neither Chinese nor English, and the two-dimensional version must keep its early -1 for an empty or missing alias list, since its comment says that a table may legitimately have no such column. The locator methods must still clear their list and break when one item cannot be found, because an empty list is how they report failure, and a partial list would shift the pairing with OrientateItems.

There is a consequence for existing configurations. A map whose list happens to be written in the wrong order, and which reads the right column today only because that column stands further left, will switch columns once the order counts. That is the documented meaning of the list, but it is worth checking the configured maps for headers that contain more than one of the listed names. Only those can resolve differently.

The comments need to move with the behaviour. The remark in GetSourceParamIndex about column order becomes false and has to go, and the property comments can state plainly that list order decides and column order does not. The summary of CommonOrientateItem is a good place to say the same for locators. Another source class in the converter also holds a list of these items, so I word that sentence as a statement about CommonSourceParamMap and not about every user of the type; whether that other class should follow the same rule still has to be checked.

A test should put two listed aliases in one header, in the opposite order to the list, and assert that the preferred column supplies the value. That case is worth having for Chinese and English and for both table shapes. A matching locator case should hold different values in the two candidate columns, so that choosing the wrong one selects a different row or finds none, which makes the mistake show up in the mapped value.

Beyond that, a few cases should pin what must not move: a header with only the second alias still resolves to it, a header with a repeated alias still uses the leftmost column, and a header with none of the names still counts as not found. For locators, one missing item among several must still give an empty list. Since the lookup methods are private, these checks probably go through the public mapping call with small in-memory tables.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One locator condition. The alias lists name the column to look at in the header row, and the
-/// value is what that column must show for a row to be chosen. Chinese data uses the Cn members and
+/// value is what that column must show for a row to be chosen. CommonSourceParamMap tries the
+/// aliases in list order and uses the first one present. Chinese data uses the Cn members and
 /// English data the En members, and all items of a map must match in the same row.
 /// </summary>
 public class CommonOrientateItem
@@ -54,12 +55,12 @@
     public class CommonSourceParamMap : CommonParamMap
     {
         /// <summary>
-        /// 简体中文进行映射的参数别名，如果有多个参数的别名，则取第一个存在的
+        /// 简体中文进行映射的参数别名，如果有多个参数的别名，则按列表顺序取第一个存在的，与源数据中列的顺序无关
         /// </summary>
         public List<string> SourceAliasCn { get; set; }
 
         /// <summary>
-        /// 英文进行映射的参数别名，如果有多个参数的别名，则取第一个存在的
+        /// 英文进行映射的参数别名，如果有多个参数的别名，则按列表顺序取第一个存在的，与源数据中列的顺序无关
         /// </summary>
         public List<string> SourceAliasEn { get; set; }
 
@@ -393,28 +394,21 @@
         /// </summary>
         private int GetSourceParamIndex(TableData sourceTable, LanguageType languageType)
         {
-            ParamData heardParamData = null;
             // The first row acts as the header. Both callers have already made sure that at least
             // one row exists.
             List<ParamData> allParams = sourceTable.Rows.FirstOrDefault();
             if (languageType == LanguageType.Chinese)
             {
-                // Selection follows the row's column order, not the order of the alias list. With
-                // SourceAliasCn ["B", "A"] and a row [A, B], column A at index 0 is chosen.
-                heardParamData = allParams.FirstOrDefault(p => this.SourceAliasCn.Contains(p.Alias));
+                // Selection follows the order of the alias list, not the row's column order. With
+                // SourceAliasCn ["B", "A"] and a row [A, B], column B at index 1 is chosen.
+                return this.GetParamIndexByAliasOrder(allParams, this.SourceAliasCn);
             }
             else if (LanguageType.English == languageType)
             {
-                heardParamData = allParams.FirstOrDefault(p => this.SourceAliasEn.Contains(p.Alias));
-            }
-
-            if (heardParamData == null)
-            {
-                return -1;
-            }
-
-            int paramIndex = allParams.IndexOf(heardParamData);
-            return paramIndex;
+                return this.GetParamIndexByAliasOrder(allParams, this.SourceAliasEn);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -426,35 +420,35 @@
             // what was already collected instead of returning a partial list.
             List<int> orientateIndexs = new List<int>();
             List<ParamData> allParams = sourceTable.Rows.FirstOrDefault();
-            ParamData orientateParamData = null;
+            int orientateIndex = -1;
             if (languageType == LanguageType.Chinese)
             {
                 foreach (var orientateItem in this.OrientateItems)
                 {
                     // Items are processed in list order, so position i in the result lines up with
                     // OrientateItems[i] when the values are compared later.
-                    orientateParamData = allParams.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasCn.Contains(p.Alias));
-                    if (orientateParamData == null)
+                    orientateIndex = this.GetParamIndexByAliasOrder(allParams, orientateItem.SourceOrientateParamAliasCn);
+                    if (orientateIndex < 0)
                     {
                         orientateIndexs.Clear();
                         break;
                     }
 
-                    orientateIndexs.Add(allParams.IndexOf(orientateParamData));
+                    orientateIndexs.Add(orientateIndex);
                 }
             }
             else if (languageType == LanguageType.English)
             {
                 foreach (var orientateItem in this.OrientateItems)
                 {
-                    orientateParamData = allParams.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasEn.Contains(p.Alias));
-                    if (orientateParamData == null)
+                    orientateIndex = this.GetParamIndexByAliasOrder(allParams, orientateItem.SourceOrientateParamAliasEn);
+                    if (orientateIndex < 0)
                     {
                         orientateIndexs.Clear();
                         break;
                     }
 
-                    orientateIndexs.Add(allParams.IndexOf(orientateParamData));
+                    orientateIndexs.Add(orientateIndex);
                 }
             }
 
@@ -474,26 +468,19 @@
                 // 二维表的hedingPid可以是为空的，因为表的alias信息
                 return -1;
             }
-            ParamData heardParamData = null;
             // The first sub-table's Params serve as the header, and indexes found here are applied
             // to every sub-table.
             List<ParamData> allParams = sourceTable2D.Tables.FirstOrDefault().Params;
             if (languageType == LanguageType.Chinese)
             {
-                heardParamData = allParams.FirstOrDefault(p => this.SourceAliasCn.Contains(p.Alias));
+                return this.GetParamIndexByAliasOrder(allParams, this.SourceAliasCn);
             }
             else if (LanguageType.English == languageType)
             {
-                heardParamData = allParams.FirstOrDefault(p => this.SourceAliasEn.Contains(p.Alias));
-            }
-
-            if (heardParamData == null)
-            {
-                return -1;
-            }
-
-            int paramIndex = allParams.IndexOf(heardParamData);
-            return paramIndex;
+                return this.GetParamIndexByAliasOrder(allParams, this.SourceAliasEn);
+            }
+
+            return -1;
         }
 
 
@@ -504,37 +491,66 @@
         {
             List<int> orientateIndexs = new List<int>();
             List<ParamData> allParams = sourceTable2D.Tables.FirstOrDefault().Params;
-            ParamData orientateParamData = null;
+            int orientateIndex = -1;
             if (languageType == LanguageType.Chinese)
             {
                 foreach (var orientateItem in this.OrientateItems)
                 {
-                    orientateParamData = allParams.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasCn.Contains(p.Alias));
-                    if (orientateParamData == null)
+                    orientateIndex = this.GetParamIndexByAliasOrder(allParams, orientateItem.SourceOrientateParamAliasCn);
+                    if (orientateIndex < 0)
                     {
                         orientateIndexs.Clear();
                         break;
                     }
 
-                    orientateIndexs.Add(allParams.IndexOf(orientateParamData));
+                    orientateIndexs.Add(orientateIndex);
                 }
             }
             else if (languageType == LanguageType.English)
             {
                 foreach (var orientateItem in this.OrientateItems)
                 {
-                    orientateParamData = allParams.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasEn.Contains(p.Alias));
-                    if (orientateParamData == null)
+                    orientateIndex = this.GetParamIndexByAliasOrder(allParams, orientateItem.SourceOrientateParamAliasEn);
+                    if (orientateIndex < 0)
                     {
                         orientateIndexs.Clear();
                         break;
                     }
 
-                    orientateIndexs.Add(allParams.IndexOf(orientateParamData));
+                    orientateIndexs.Add(orientateIndex);
                 }
             }
 
             return orientateIndexs;
+        }
+
+        /// <summary>
+        /// 按别名列表的先后顺序查找参数的索引，取第一个存在的别名，都不存在时返回-1
+        /// </summary>
+        private int GetParamIndexByAliasOrder(List<ParamData> allParams, List<string> aliases)
+        {
+            int paramIndex = -1;
+            int paramRank = -1;
+            int tempRank;
+            for (int tempIndex = 0; tempIndex < allParams.Count; tempIndex++)
+            {
+                // The position in the alias list is the priority, 0 being the preferred name.
+                tempRank = aliases.IndexOf(allParams[tempIndex].Alias);
+                if (tempRank < 0)
+                {
+                    continue;
+                }
+
+                // Only a strictly earlier alias replaces the column found so far, so when two
+                // columns carry the same alias the leftmost one is kept.
+                if (paramIndex < 0 || tempRank < paramRank)
+                {
+                    paramIndex = tempIndex;
+                    paramRank = tempRank;
+                }
+            }
+
+            return paramIndex;
         }
         #endregion
 
